The startup and update dialogs can only be answered by touching their buttons. On Android, players expect the Back key to respond to a prompt, but here it does nothing. Code that shows a dialog should be able to let Back answer it: the single button on a one-button dialog, cancel on a two-button one, with the same event a click sends. The panel's ready-made one-button prompt should offer this choice too. It must be off unless asked for and last for one showing only, and a Back press that opens a dialog must not also answer it.

Today a dialog has one way to be answered. Dialog1Button raises EventButtonClick from OnButtonClick, Dialog2Button raises EventButtonClickCancel from OnButtonClickCancel, and both handlers are written as NGUI button callbacks. The base Dialog holds the event set and the visibility switch, and nothing in it looks at a key. A player who presses Back on a prompt gets no reaction from the dialog itself.

The need is real because of what these prompts are for. Callers use the two-button dialog to ask about a download, where ok starts it and cancel quits, and the one-button dialog for start-up failures. On Android, Back is the natural way to say no to such a question. Unity reports that key as KeyCode.Escape, so one check covers the device and a keyboard in the editor.

I put the key check in Dialog and leave the meaning of the key to each subclass. Dialog gets a private Update that calls a virtual OnBackKey, which does nothing in the base. Dialog1Button overrides it to call OnButtonClick, and Dialog2Button overrides it to call OnButtonClickCancel. Going through the existing handlers means a subscriber receives the same event id and the same CE.EventArgs(this) as for a click, so no caller needs a second subscription. A separate event for Back would force every caller to handle two ids for one answer.

The behaviour has to be opt-in. Some other script probably reacts to Escape already, and a prompt that suddenly starts quitting the game on Back would be an unpleasant surprise. So BackKeyAnswers is a plain bool property that starts false, and Update leaves immediately while it is false. I considered a serialized field set in the inspector, but the same dialog object is reused for different questions, and whether Back is a sensible answer depends on the question, not on the object.

That reuse also decides how long the setting lasts. SetVisible already treats a showing as a unit: hiding a visible dialog removes all its events. I clear BackKeyAnswers in that same branch, so one prompt cannot leave the key active for the next. The early return stays first, which means hiding an already hidden dialog keeps both the subscribers and the flag. A caller can therefore set the flag before or after showing, just as it can subscribe before or after. The summary on SetVisible has to mention the flag, because it describes what hiding clears.

The awkward case is a dialog opened by the Back key itself. Input.GetKeyDown stays true for the whole frame, and a freshly activated object may get its Update in that frame, so the press that opens the question could answer it too. SetVisible therefore stores Time.frameCount in mShownFrame just before activating, and Update ignores the key while the frame number is still the same. The field starts at -1, which no real frame equals.

Two concrete runs make this clear. Take a Dialog2Button shown in frame 120 with the flag on, and Escape pressed in frame 300. Under the present lines nothing is fired. With the new ones 300 differs from 120, OnBackKey runs, and EventButtonClickCancel, value 4, is fired once. If instead the press in frame 300 is what shows the dialog, mShownFrame is 300, Update returns, and the dialog waits for a new press. With the flag left off, both runs fire nothing, as now.

SetDialog1 needs its own way in, because it hides the dialog first and so would wipe a flag set on a visible dialog beforehand. I keep the four-argument method as it is for callers and let it forward false to a five-argument overload that carries the body. The overload assigns BackKeyAnswers right after the hide, on every call, so a value left on a hidden dialog is overwritten as well. An optional parameter would be shorter, but it would change the signature of an existing public method, and an overload leaves that untouched.

Some limits I accept. If two dialogs are visible at once and both have the flag on, one press answers both; that is the choice of whoever turns it on twice, and stacking order is not something Dialog knows about. Back also calls the handler directly, so it does not ask whether the button is enabled. Any subclass elsewhere that declares its own Update would bypass the base check, which still has to be looked for, though it would merely keep its present behaviour.

A test should pin down that Escape fires nothing by default, that with the flag on it fires id 3 on the one-button dialog and id 4 on the two-button one, that a press in the showing frame is ignored, and that hiding and showing again turns the flag off. It should also check that the four-argument SetDialog1 leaves the key inactive even when the flag was set beforehand.

@@ -2,7 +2,8 @@
  * Provides the dialogs and the progress panel shown during resource updates. Dialog wraps a text
  * label and an integer-keyed event set, and hiding a visible dialog drops every subscriber, so
  * each showing needs a fresh subscription. Dialog1Button and Dialog2Button hook their NGUI buttons
- * in Awake and fire their event ids through that set. ResUpdatePanel registers itself as a static
+ * in Awake and fire their event ids through that set. A showing that turns on BackKeyAnswers also
+ * lets the Back key fire the single button or cancel. ResUpdatePanel registers itself as a static
  * instance, shows one-button prompts, parses progress strings and tracks a three-value download
  * state. Misc.Create turns an action plus its argument into a parameterless NGUI callback.
  */
@@ -60,20 +61,59 @@
         public CE.EventSet<int> EventSet { get { return mEventSet; } }
 
         /// <summary>
+        /// Lets the Back key (Escape on a keyboard) answer the dialog in place of a button. Off by
+        /// default and, like the subscribers, good for one showing only.
+        /// </summary>
+        public bool BackKeyAnswers { get; set; }
+
+        // Frame in which SetVisible last showed the dialog.
+        int mShownFrame = -1;
+
+        /// <summary>
+        /// A key press lasts a whole frame, so the frame that shows the dialog is skipped.
+        /// Otherwise a Back press that opens the dialog could answer it as well.
+        /// </summary>
+        void Update()
+        {
+            if (!BackKeyAnswers || Time.frameCount == mShownFrame)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackKey();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses run the handler of the button that the Back key stands for.
+        /// </summary>
+        protected virtual void OnBackKey()
+        {
+        }
+
+        /// <summary>
         /// Returns early when the object is already in the requested state, so hiding an already
-        /// hidden dialog keeps its subscribers. Hiding a visible one deactivates it and then
-        /// removes all events.
+        /// hidden dialog keeps its subscribers and BackKeyAnswers. Hiding a visible one deactivates
+        /// it, turns BackKeyAnswers off and then removes all events.
         /// </summary>
         public virtual void SetVisible(bool value)
         {
             if (gameObject.activeSelf == value)
             {
                 return;
+            }
+
+            if (value)
+            {
+                mShownFrame = Time.frameCount;
             }
 
             gameObject.SetActive(value);
             if (!value)
             {
+                BackKeyAnswers = false;
                 mEventSet.removeAllEvents();
             }
         }
@@ -94,6 +134,11 @@
             EventDelegate.Set(button.button.onClick, OnButtonClick);
         }
 
+        protected override void OnBackKey()
+        {
+            OnButtonClick();
+        }
+
         void OnButtonClick()
         {
             EventSet.fireEvent(EventButtonClick, new CE.EventArgs(this));
@@ -121,6 +166,12 @@
         void OnButtonClickOk()
         {
             EventSet.fireEvent(EventButtonClickOk, new CE.EventArgs(this));
+        }
+
+        // Back declines the question, so it counts as cancel and never as ok.
+        protected override void OnBackKey()
+        {
+            OnButtonClickCancel();
         }
 
         void OnButtonClickCancel()
@@ -195,7 +246,17 @@
         /// </summary>
         public void SetDialog1(string content, string okText, int name, CE.Subscriber subscriber)
         {
+            SetDialog1(content, okText, name, subscriber, false);
+        }
+
+        /// <summary>
+        /// Same prompt, where backKey decides whether the Back key also clicks its button. It is
+        /// written after hiding, because hiding a visible dialog turns BackKeyAnswers off.
+        /// </summary>
+        public void SetDialog1(string content, string okText, int name, CE.Subscriber subscriber, bool backKey)
+        {
             dialog1.SetVisible(false);
+            dialog1.BackKeyAnswers = backKey;
             dialog1.Text = content;
             dialog1.btn.Text = okText;
             dialog1.EventSet.subscribeEvent(name, subscriber);
